When ExecuteQuery fails partway, Query.Table has already been swapped for a new table that is empty or only partly filled, and the earlier result is gone. Anything that reads Table after a failed run sees truncated data that looks valid. A failed run should leave Table exactly as it was before the call, and only a fully loaded result should replace it.

Today both branches of ExecuteQuery assign `m_objTable = new DataTable()` and then call `Fill(m_objTable)` on the OLE DB or ODBC adapter. The comment in the first branch admits the consequence. If Fill throws after reading some rows, for example on a conversion error, a dropped connection or a timeout, the exception is logged and rethrown, but Table already points at the half-built table. The result of the previous successful run is lost. A caller that catches the exception and keeps going sees no sign that the rows are incomplete. Section walks `m_objQuery.Table.Columns` and calls `Table.Select(...)` on the table, and that code would happily work on a truncated table.

The fix is to load into a local `objResult` and assign it to `m_objTable` only as the last statement of the try block, after Fill has returned. I create the local table once, before the branch on `OdbcDbConnection`, because both providers need the same thing. That also removes the duplicated `new DataTable()` line. I considered clearing Table to null in the catch block instead, but that throws away a good earlier result for no gain. It would also still leave the caller unable to tell a stale result from none. Keeping the previous value is the least surprising behaviour and needs no change in the catch block, which keeps logging and rethrowing exactly as before.

A table that never becomes Table should not just be dropped. DataTable is disposable, so the finally block also disposes `objResult` when it is not the same object as `m_objTable`. After a successful run the two are the same reference and nothing is disposed, so the caller's table is safe. The finally comment says only commands and adapters are disposed, and the first-branch comment describes the old replacement order. Both become false, so I rewrite them. The connections still belong to Transporte and stay open.

Take an example. A Query has a 10-row result from an earlier call, and a second call fails after 3 rows. Today Table ends up with 3 rows. After the fix it still holds the 10-row table, and the exception still carries the same message. For a fresh Query whose very first call fails, Table is now still null. Before, it was an empty or partial table. The worker thread probably builds a new Query per command and lets the rethrown exception propagate, but any caller that swallows the error and then reads `Table.Rows` would now hit a null. That still has to be checked.

A test should fill a Query successfully, point it at a command that fails partway, and assert that Table is the same instance with the original row count. A second test should assert that Table stays null when the first call fails, including the case where Transporte is null.

@@ -67,26 +67,27 @@
 			OleDbDataAdapter objOleAdap = null;
 			OdbcCommand objOdbcCommand = null;
 			OdbcDataAdapter objOdbcAdap = null;
+			DataTable objResult = null;
 			try
 			{
 				// ODBC takes precedence when both connections are set. A null Transporte throws
 				// inside the try, so it is also logged and rethrown.
+				// Rows are loaded into a local table first; Table is replaced only after Fill has
+				// finished, so a failed Fill leaves the previous result in Table.
+				objResult = new DataTable();
 				if (null == transporte.OdbcDbConnection)
 				{
 					objOleCommand = new OleDbCommand(m_strCommand, transporte.oleDbConnection);
 					objOleAdap = new OleDbDataAdapter(objOleCommand);
-					// Table is replaced before Fill runs, so a failed Fill leaves Table holding a
-					// new, empty or partly filled table rather than the previous result.
-					m_objTable = new DataTable();
-					objOleAdap.Fill(m_objTable);
+					objOleAdap.Fill(objResult);
 				}
 				else
 				{
 					objOdbcCommand = new OdbcCommand(m_strCommand, transporte.OdbcDbConnection);
 					objOdbcAdap = new OdbcDataAdapter(objOdbcCommand);
-					m_objTable = new DataTable();
-					objOdbcAdap.Fill(m_objTable);
+					objOdbcAdap.Fill(objResult);
 				}
+				m_objTable = objResult;
 			}
 			catch (Exception ex)
 			{
@@ -101,12 +102,13 @@
 			}
 			finally
 			{
-				// Only the per-call commands and adapters are disposed; the connections stay open
-				// and belong to Transporte.
+				// The per-call commands and adapters are disposed, together with a result table
+				// that never became Table; the connections stay open and belong to Transporte.
 				if (objOdbcAdap != null) objOdbcAdap.Dispose();
 				if (objOdbcCommand != null) objOdbcCommand.Dispose();
 				if (objOleAdap != null) objOleAdap.Dispose();
 				if (objOleCommand != null) objOleCommand.Dispose();
+				if (objResult != null && !object.ReferenceEquals(objResult, m_objTable)) objResult.Dispose();
 			}
 		}
 	}
